When a data class is added for the NSE message, the caller has no say in whether its data is merged or replaces what is already stored. Only the audit inventory class is sent as a partial update. Let callers choose the mode per data class when they add it, with an explicit choice winning even for the audit class. Callers that state no choice must get today's output.

The partialUpdate attribute on each resource element is decided by one comparison. If the data class GUID equals constIDAuditInvClassGuid the value is "true", and for every other GUID it is "false". Nothing the caller supplies beyond that GUID takes part in that decision. Someone who holds only a few columns of an ordinary data class therefore has to send them marked as a full replacement, which by the comment there replaces the existing data. The need is a way to state the mode, and the natural moment for it is when the table is added, because that is where the caller already names the class.

I add an overload of AddDataClass that takes a third argument, a bool, and leave the two-argument signature alone. The overload calls the existing method first and then records the choice in m_dataClassesUpdateMode under the same GUID. The order matters: the underlying Hashtable.Add throws on a repeated key, so a class added twice fails before any mode is recorded, and the first choice stands. A separate setter would also work, but it would allow a mode for a class that was never added, and it would split one decision over two calls. Adding more GUIDs to the hard-coded comparison is no better, since the right mode depends on what the caller's table holds, not on the class alone.

When the attribute is written, the audit comparison becomes the default rather than the verdict. I look for a recorded mode and use it if there is one. I test with Contains instead of treating an absent entry as false, because absence has to keep meaning the audit rule. Otherwise an audit table added without a mode would silently turn into a replacement.

Take an ordinary data class added with two arguments: it gives partialUpdate="false" now and still does. The same class added with true as the third argument gives "true", a result the present comparison can never produce for it. The audit class added with two arguments keeps "true", while adding it with an explicit false gives "false". I let the explicit value win there too, since ignoring an argument the caller took the trouble to pass would be more surprising than honouring it.

The attribute name, its two literal values and its position before resourceRef stay as they are, so the receiving side should need no change; it already has to accept both values. Tests should pin the four combinations that matter: ordinary and audit class without a mode, ordinary class with true, and audit class with false. One more should add the same class twice through the new overload with different modes, and check that the second call throws and the first mode is the one written.

@@ -120,6 +120,20 @@
 			// be a ResourceDataTable, because any other type is skipped silently when the XML is
 			// written.
 			m_dataClassesData.Add(dataClassGuid, dataTable);
+		}
+
+		/// <summary>
+		/// This function adds a DataClass Data Set and states its update mode, which takes precedence
+		/// over the default mode of the data class.
+		/// </summary>
+		/// <param name="dataClassGuid"></param>
+		/// <param name="dataTable"></param>
+		/// <param name="partialUpdate">true to merge with the existing data, false to replace it</param>
+		public void AddDataClass(Guid dataClassGuid, DataTable dataTable, bool partialUpdate)
+		{
+			// Throws on a duplicate data class before any mode is recorded.
+			AddDataClass(dataClassGuid, dataTable);
+			m_dataClassesUpdateMode.Add(dataClassGuid, partialUpdate);
 		}
 
 		public void AddForwardResourceAssociation(Guid associationTypeGuid, GuidCollection childResourceGuidCollection, Guid resourceGuid)
@@ -375,16 +389,14 @@
 				//check to see if this table needs to be partial updated or replaced	
 				xmlBuilder.WriteStartElement("resource");
 
-				// Only the audit inventory class is merged with partialUpdate="true". All other
-				// classes replace the existing data.
-				if(dataClassGuid.Equals(GeneralConstants.constIDAuditInvClassGuid))
-				{
-					xmlBuilder.WriteAttributeString("partialUpdate", "true");
-				}
-				else
-				{
-					xmlBuilder.WriteAttributeString("partialUpdate", "false");
-				}
+				// By default only the audit inventory class is merged with partialUpdate="true" and
+				// all other classes replace the existing data. A mode given to AddDataClass wins.
+				bool partialUpdate = dataClassGuid.Equals(GeneralConstants.constIDAuditInvClassGuid);
+				if(m_dataClassesUpdateMode.Contains(dataClassGuid))
+				{
+					partialUpdate = (bool)m_dataClassesUpdateMode[dataClassGuid];
+				}
+				xmlBuilder.WriteAttributeString("partialUpdate", partialUpdate ? "true" : "false");
 
 				xmlBuilder.WriteAttributeString("resourceRef", resourceRef );
 
